The clawed girl's arms are drawn wrongly while she attacks. The back arm is meant to be a half-bright version of her colour so that it reads as being behind her body, but it comes out at full brightness and loses her tint, usually ending up plain white. Both arms also share one animation clock, so a strike that starts while the other arm is still moving can lose most of its first frame. The back arm should show her colour at half strength, and each arm should play its full wind-down from the moment it strikes, at today's pace.

Two faults spoil how the arms look, and both sit in this weapon. One is the colour passed when the back arm is drawn, the other is the clock that winds the arm frames down. Neither touches bullets, damage or the reflect charge, so I can treat this purely as a presentation fix.

The colour fault comes from which constructor gets picked. `DrawBackArm` multiplies `ownerColour.R`, `G` and `B` by `0.5f`. Those channels are bytes from 0 to 255, so the products are floats up to 127.5, and the call binds to the XNA `Color` constructor that takes floats. That constructor expects each channel between 0 and 1 and clamps anything above. Halving is clearly the intent, but any channel of 2 or more ends up at full.

With an owner colour of 200, 100, 40 the present lines pass 100, 50 and 20 as floats, all three clamp, and the arm is drawn with 255, 255, 255. A white owner gives 127.5 three times and also comes out white instead of grey. Dividing the bytes by the integer 2 keeps the arithmetic in whole numbers and selects the integer constructor, so the first colour becomes 100, 50, 20 and white becomes 127, 127, 127.

I considered scaling the whole colour by a half, which is shorter to write. That scales alpha too, and the arm would turn partly see-through instead of darker. The three-channel constructor used today leaves the arm opaque, and the integer version does the same, so I stay with three channels. Reading `ownerColour` once into a local also means the three channels certainly come from the same value.

The timing fault is the single `animTimer`. `Update` advances it while either frame is above zero, and once it reaches 31 it steps both arms down together and clears the timer. `Fire_Primary` sets the striking arm to frame 4 without touching the timer, and the swipe sets the front arm to frame 3 in the same way. Whatever time the other arm has already built up is therefore charged to the new strike.

Take updates of 12 ms. The front arm stabs and steps down on updates 3, 6 and 9, so after update 11 it is on frame 1 with 24 ms on the timer. If the back arm stabs at that point, the next update brings the timer to 36, and the back arm drops from 4 to 3 after a single update. Its first frame lasts 12 ms where the front arm's lasted 36. With a timer per arm, the back arm starts from 0 and holds frame 4 until update 14, while the front arm still reaches 0 on update 12 as it would have anyway.

The obvious smaller fix is to clear the shared timer on every strike. That protects the new strike but moves the fault to the other arm, whose current frame would be stretched by whatever had already elapsed. Since stabs alternate arms and can overlap like this, each arm needs its own clock. I put the stepping in one small private method that takes the frame and its timer by reference, so the two arms cannot drift into different rules.

I keep the pace exactly as it is: a step comes once 31 ms or more have built up, at most one step per update, and the overshoot is dropped. Carrying the overshoot would be more precise, but it would speed up the wind-down at some update lengths, and that is a matter of feel rather than part of this fault. An arm already on frame 0 returns early, so its frame cannot go negative and the old clamping to zero is no longer needed.

`Reset` has to clear both timers where it cleared one. In the swipe only the front timer needs restarting, because the back arm goes to frame 0 there and its timer is restarted by its next stab before it matters. `FrontArmFrameX` and `BackArmFrameX` are also read by the player class, which draws arms from them. They keep their meaning and their range, so that drawing gets the corrected timing without being touched. Whether it shades its own back arm the same way still has to be checked separately.

A test should pin the overlapping case above: front stab, eleven updates of 12 ms, back stab, then one update, expecting back frame 4 and front frame 0, where the present lines give 3 and 0. It should also confirm that a lone stab still settles after twelve such updates, and that a swipe fired over a moving arm holds frame 3 for three of them. For the colour, an owner of 200, 100, 40 should yield 100, 50, 20 at full alpha.

@@ -17,7 +17,12 @@
     private float reflectChargeTimer;
     private bool wasReflectJustUsed;
     private PlayerBullet_Melee meleeBullet = null;
-    private float animTimer;
+    /// <summary>
+    /// Milliseconds each arm has spent on its current frame. The arms keep separate timers, restarted
+    /// when a stab or swipe sets that arm moving, so overlapping strikes do not cut each other short.
+    /// </summary>
+    private float frontArmAnimTimer;
+    private float backArmAnimTimer;
     private int frontArmFrameX;
     private int backArmFrameX;
     private bool frontArm = true;
@@ -39,7 +44,8 @@
       wasReflectJustUsed = false;
       cooldown = COOLDOWN_REFLECT;
       frontArm = true;
-      animTimer = 0f;
+      frontArmAnimTimer = 0f;
+      backArmAnimTimer = 0f;
       frontArmFrameX = 0;
       backArmFrameX = 0;
       weakStabCounter = WEAK_STAB_COUNT;
@@ -76,9 +82,11 @@
       } else {
         if (frontArm) {
           frontArmFrameX = 4;
+          frontArmAnimTimer = 0f;
           shootPosition = Owner.MuzzlePosition_FrontHand;
         } else {
           backArmFrameX = 4;
+          backArmAnimTimer = 0f;
           shootPosition = Owner.MuzzlePosition_BackHand;
         }
         shootPosition = Owner.NeckPos;
@@ -114,6 +122,7 @@
         reflectChargeTimer = REFLECT_CHARGE_TIME;
         wasReflectJustUsed = true;
         frontArmFrameX = 3;
+        frontArmAnimTimer = 0f;
         backArmFrameX = 0;
         frontArm = false;
         SpecialPlayerBullet_CGirlSwipe swipeBullet =
@@ -191,21 +200,25 @@
     }
     public int FrontArmFrameX { get { return (frontArmFrameX); } }
     public int BackArmFrameX { get { return (backArmFrameX); } }
+    private void WindDownArm(ref int armFrameX, ref float armAnimTimer,
+      float elapsedTimeMilliseconds)
+    {
+      // The arm's frame steps down by one per 31 ms or more and stops at 0, so a stab starting at
+      // frame 4 settles after four steps.
+      if (armFrameX <= 0)
+        return;
+      armAnimTimer += elapsedTimeMilliseconds;
+      if (armAnimTimer >= 31f) {
+        armAnimTimer = 0f;
+        armFrameX--;
+      }
+    }
     public override void Update(float elapsedTimeMilliseconds) {
-      // Arm frames step down by one per 31 ms or more and stop at 0, so a stab starting at frame 4
-      // settles after four steps.
-      if (frontArmFrameX + backArmFrameX > 0) {
-        animTimer += elapsedTimeMilliseconds;
-        if (animTimer >= 31f) {
-          animTimer = 0f;
-          frontArmFrameX--;
-          backArmFrameX--;
-          if (frontArmFrameX < 0)
-            frontArmFrameX = 0;
-          if (backArmFrameX < 0)
-            backArmFrameX = 0;
-        }
-      }
+      // Each arm winds down on its own timer, whatever the other arm is doing.
+      WindDownArm(ref frontArmFrameX, ref frontArmAnimTimer,
+        elapsedTimeMilliseconds);
+      WindDownArm(ref backArmFrameX, ref backArmAnimTimer,
+        elapsedTimeMilliseconds);
       // reflectChargeTimer
       if (Owner is Player_ClawedGirl) {
         // Recharge runs only while the right stick is under half deflection or this weapon is not
@@ -286,12 +299,17 @@
       // backArmFrameX.
       if (wasReflectJustUsed)
         return;
+      // Half the owner's colour, fully opaque. The channels are halved as integers because the
+      // float constructor of Color expects 0 to 1 and would clamp them to full brightness.
+      Microsoft.Xna.Framework.Color fullColour = ownerColour;
+      Microsoft.Xna.Framework.Color backArmColour =
+        new Microsoft.Xna.Framework.Color(fullColour.R / 2,
+                                          fullColour.G / 2,
+                                          fullColour.B / 2);
       spriteBatch.Draw(Owner.SpriteSheet, backShoulderCenter,
         new Microsoft.Xna.Framework.Rectangle(656 + (backArmFrameX * 28), 396, 28,
                                               72),
-        new Microsoft.Xna.Framework.Color(ownerColour.R * 0.5f,
-                                          ownerColour.G * 0.5f,
-                                          ownerColour.B * 0.5f),
+        backArmColour,
         MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection),
         new Microsoft.Xna.Framework.Vector2(14f, 36f), 4f, spriteEffects, 0f);
     }
